The ProceduralTexture GetPixels32 block only reports a null texture through its "Error" trigger. If x, y, blockWidth or blockHeight is empty or holds something other than an Int32, or if the pixel read itself throws, the exception escapes the block. No trigger fires and Error Message stays unset, so a graph cannot react. These failures should end like the null texture does: Error Message says what went wrong, naming the input at fault, "Error" fires, no exception leaves the block for them, and the other outputs keep their values. The block's description should mention Error Message. Successful reads must behave as they do now.

The block has two ways of failing, and only one of them is usable from a graph. A null texture sets errorMessage, fires "Error" and returns. The read after that check happens in a single statement, which casts the four integer inputs, calls GetPixels32 and assigns result. Nothing guards that statement, so any problem inside it leaves In as an exception, with no trigger fired and no message written. The existing comment above the call says as much, so this is a known gap rather than a surprise.

Two kinds of bad input lead there. An empty input has a null Value, and casting null to Int32 throws a NullReferenceException. An input that holds a boxed value of another type, such as a Single or an Int64, throws an InvalidCastException, because an unboxing cast does not convert between numeric types. Neither exception says which of the four inputs is to blame, and that is the one thing a graph author needs to know. The third source is GetPixels32 itself, which can throw for reasons that belong to the texture or the region.

Take blockWidth holding the Single 4 while x, y and blockHeight are the Int32s 0, 0 and 2. Under the present lines the cast throws, "Error" stays silent and errorMessage keeps whatever it had. Under the new lines x and y are accepted, blockWidth is rejected, errorMessage becomes "blockWidth is not an Int32 (got Single)" and "Error" fires. With x empty instead, today's result is a NullReferenceException, and the new one is "x is NULL" followed by "Error". That wording deliberately follows "ProceduralTexture Instance is NULL".

For a good set, x 0, y 0, blockWidth 4 and blockHeight 2, both versions call GetPixels32 with the same four numbers, store the returned array in result, copy the inputs across and call ActivateTrigger(). I want that path to be unchanged in both values and order, so the echoes stay where they are and still copy the raw input values.

The shortest fix would be one try around the whole body with a general catch. I reject it for two reasons. It would reduce a bad input to a generic cast message that doesn't name the input. Worse, it would cover the final ActivateTrigger(), and if triggers run the following blocks synchronously, which they probably do, a failure somewhere downstream would be reported as a failure of this block, after its success trigger had already fired. So the try holds only the GetPixels32 call, and the array goes into a local first and reaches result only once the read has succeeded.

For the inputs I want one small reader that takes the variable and its display name, used four times in parameter order. The checks are joined with ||, so the first bad input ends the run and only one message and one "Error" are produced. Collecting all four problems into one message is possible, but the null texture check already stops at the first fault, and doing the same keeps the block predictable. The four locals are definitely assigned past the check, because every out parameter has been written by then.

Inside the reader, a type test with "is Int32" looks tidier than catching InvalidCastException, but it is slightly stricter than the present cast. A boxed enum whose underlying type is Int32 can be unboxed to Int32, yet it fails the type test. Someone feeding such a value in gets a working block today, and I don't want to take that away. Keeping the same cast and catching only InvalidCastException accepts exactly what is accepted now. Null gets its own check first, since it deserves its own message and would otherwise raise a different exception.

Setting the message and firing "Error" now happens from four spots, so it goes into one private helper, and the null texture branch uses it too with its text unchanged. I catch Exception broadly around the read because I can't say which types the engine throws, and I put e.Message in the text so the cause survives. I leave region bounds alone: whether a given rectangle is valid is for GetPixels32 to decide, and a check of my own could reject calls that work today.

One effect is visible to graph authors: a graph that leaves "Error" unconnected will now simply stop at this block where it used to surface an exception. That is already how a null texture behaves, and the description gains a line about Error Message so the output is easier to find. An errorMessage from an earlier failed run is not cleared by a later success; that is true now as well, and the message only carries meaning when "Error" fires. The header comment and the comment above the call have to change, since they describe the old behaviour.

Tests should pin down each input being empty and each being of the wrong type, checking the name in the message, that "Error" fires exactly once, and that result and the four echoed outputs keep their earlier values. With two bad inputs, the message should name the earlier one. A boxed Int32-based enum should still be accepted, and a plain 0, 0, 4, 2 read should never fire "Error". If the engine call can be made to throw, that case should show the "GetPixels32 failed: " prefix.

@@ -3,7 +3,8 @@
  * blockHeight) and stores the Color32 array in result. Each of the four integer inputs has a
  * matching output. After the call, the inputs are copied across unchanged so later blocks can
  * reuse the same region. A null texture sets errorMessage and fires "Error" before any integer
- * input is read.
+ * input is read. An integer input that is empty or not an Int32, and an exception from
+ * GetPixels32, are reported the same way; result and the four copies then keep their old values.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -26,11 +27,16 @@
  - blockWidth (Int32)
  - blockHeight (Int32)
  - result (Color32[])
+ - Error Message (String), set when the Error trigger fires
 ")]
     public class ProceduralTextureGetPixels32Do : LogicBlock
     {
         public Variable ProceduralTextureIn;
 
+        /// <summary>
+        /// Says why "Error" fired: the texture or the integer input at fault, or the message of the
+        /// exception from GetPixels32. A successful run does not touch it.
+        /// </summary>
         [Parameter(VariableType.OutArgument, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         
@@ -68,6 +74,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
+            // Fires instead of the normal exit when the texture, an integer input or the read is bad.
             RegisterOutputTrigger("Error");
         }
         [EntryTrigger]
@@ -75,15 +82,29 @@
         {
             UnityEngine.ProceduralTexture v = ProceduralTextureIn.Value as UnityEngine.ProceduralTexture;
             if (v == null) {
-              errorMessage.Value = "ProceduralTexture Instance is NULL";
-              ActivateTrigger("Error");
+              FailWith("ProceduralTexture Instance is NULL");
               return;
             }
-            // Each input is cast to Int32 at the call, and In has no try, so a missing or
-            // non-Int32 value, or an exception from GetPixels32, leaves every output unwritten and
-            // fires no trigger. For example, x 0, y 0, blockWidth 4, blockHeight 2 asks for the
-            // region 4 pixels wide and 2 high starting at the origin.
-            result.Value = v.GetPixels32((Int32)xIn.Value, (Int32)yIn.Value, (Int32)blockWidthIn.Value, (Int32)blockHeightIn.Value);
+            // The inputs are read in parameter order and the first bad one ends the run through
+            // "Error". For example, x 0, y 0, blockWidth 4, blockHeight 2 asks for the region
+            // 4 pixels wide and 2 high starting at the origin.
+            Int32 x, y, blockWidth, blockHeight;
+            if (!TryReadInt32(xIn, "x", out x)
+                || !TryReadInt32(yIn, "y", out y)
+                || !TryReadInt32(blockWidthIn, "blockWidth", out blockWidth)
+                || !TryReadInt32(blockHeightIn, "blockHeight", out blockHeight)) {
+              return;
+            }
+            // Only the read sits in the try, so a failure in a later block is not reported here.
+            UnityEngine.Color32[] pixels;
+            try {
+              pixels = v.GetPixels32(x, y, blockWidth, blockHeight);
+            }
+            catch (Exception e) {
+              FailWith("GetPixels32 failed: " + e.Message);
+              return;
+            }
+            result.Value = pixels;
             // The echoes run only after GetPixels32 returns and copy the raw input values, not the
             // cast Int32s.
             xOut.Value = xIn.Value;
@@ -92,5 +113,31 @@
             blockHeightOut.Value = blockHeightIn.Value;
             ActivateTrigger();
          }
+
+        // Reads one integer input. On false the failure is already reported and In only returns.
+        private bool TryReadInt32(Variable input, string name, out Int32 value)
+        {
+            value = 0;
+            object raw = input.Value;
+            if (raw == null) {
+              FailWith(name + " is NULL");
+              return false;
+            }
+            // A cast rather than "is Int32", which would turn away boxed Int32-based enums.
+            try {
+              value = (Int32)raw;
+              return true;
+            }
+            catch (InvalidCastException) {
+              FailWith(name + " is not an Int32 (got " + raw.GetType().Name + ")");
+              return false;
+            }
+        }
+
+        private void FailWith(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
     }
 }
